When someone picks one of the two "between" modes of the expense date filter and enters the later date first, the range can match nothing. Read such a range in chronological order, and carry it that way afterwards. Open-ended ranges and other modes must stay as they are.

Init copies flt1 into _date1 and flt2 into _date2 exactly as they arrive, then parses the mode, and never checks how the two dates relate. With mode 2, a first date of 20 May 2024 and a second of 10 May 2024, the fields hold 20 May as the lower bound and 10 May as the upper one. No expense date can be on or after the first and on or before the second, so the user probably gets an empty list with no hint why. With the new lines the same input leaves _date1 at 10 May and _date2 at 20 May.

I put the correction in Init because the filter methods and the SQL text all work from the same fields. Swapping inside each of them would repeat one rule in several places and invite them to drift apart. The visible consequence is that whatever is written back from these fields, such as the redisplayed form, probably shows the dates in order too, which seems right for a range. Report code calls FilterExpenses on this condition, so it gains the ordered bounds without any change of its own.

The check has to wait until the mode is parsed, because only modes 2 and 3 describe a range; a leftover second date in mode 1 must not displace the first. An unset bound is DateTime.MinValue, which sorts before every real date, so a naive comparison would turn "from 20 May" into "until 20 May". Both dates must therefore be present before I compare them. The less obvious case is 10 May 14:30 followed by plain 10 May: the second value is midnight only because no time was entered, and swapping would select the hours before 14:30, which nobody asked for. I leave that pair alone, while 15:00 followed by 10:00 on one day is swapped.

The summary on Init says that only keys which are present overwrite fields, and that stops being strictly true once a swap can move both dates, so it needs a correction, and the note on the date fields should state the order. Tests should pin down the reversed range in modes 2 and 3, each bound missing in turn, mode 1 with an earlier second date, and both same-day cases.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// MinValue means the bound was not entered; every filter method tests against it before
-        /// comparing, and a single missing bound turns a range into an open-ended one.
+        /// comparing, and a single missing bound turns a range into an open-ended one. Init puts the
+        /// two bounds of a reversed range in chronological order.
         /// </summary>
         private DateTime _date1 = DateTime.MinValue;
         private DateTime _date2 = DateTime.MinValue;
@@ -237,6 +238,7 @@
         /// <summary>
         /// Only keys that are present and non-empty overwrite fields, so absent keys keep earlier
         /// values. A non-numeric ftt value sets _type to 0, because TryParse assigns 0 on failure.
+        /// Afterwards the dates of a reversed range are swapped.
         /// </summary>
         public void Init(NameValueCollection req)
         {
@@ -245,6 +247,26 @@
             if (!string.IsNullOrEmpty(req["flt2" + _column]))
                 _date2 = FormatHelper.ToFilterDate(req["flt2" + _column]);
             if (!string.IsNullOrEmpty(req["ftt" + _column])) int.TryParse(req["ftt" + _column], out _type);
+
+            if (IsReversedRange())
+            {
+                var later = _date1;
+                _date1 = _date2;
+                _date2 = later;
+            }
+        }
+
+        /// <summary>
+        /// True when a between mode has both dates and the second is the earlier one. A second date
+        /// without a time on the same day as the first means that day, not its midnight, so it does
+        /// not count as reversed.
+        /// </summary>
+        private bool IsReversedRange()
+        {
+            if (_type != 2 && _type != 3) return false;
+            if (_date1 == DateTime.MinValue || _date2 == DateTime.MinValue) return false;
+            var isTime2 = _date2.Hour > 0 || _date2.Minute > 0;
+            return isTime2 ? _date1 > _date2 : _date1.Date > _date2.Date;
         }
         #endregion
 
